The Scan Data window forgets its "Control Characters" and "Enable Tags" choices every time the program starts. Its size and position are already kept between sessions, but anyone who always reads data with control characters named, or with tags in front, has to tick both boxes again each run. Both choices should come back as they were last left, and restoring them must not mark the text as edited.

The window already keeps one thing between sessions. SaveScanWindowDimensions writes ScanData\Bounds, and the deactivation handler calls it every time, so the setting follows the latest size. RestoreScanWindowDimensions reads it back once the parent has loaded. The two check boxes are not part of this. Their state lives only in the controls and in m_bEnableTags, which the Enable Tags handler copies from the box. Both start unchecked as the designer builds them. That is the gap: the window saves its geometry but not how it shows data.

I want to save both boxes in the same place as the bounds, so they are written on the same occasions, under two new keys beside ScanData\Bounds. The existing Bounds value and its format stay as they are. Writing each box from its own CheckedChanged handler would also work, but those handlers sit in different parts of the class, and saving on deactivation matches how the window already treats its settings. The values are written with bool.ToString and read with bool.TryParse. The read defaults to bool.FalseString, so a missing or mangled value leaves the box unchecked, which is what happens today. Unlike the bounds, I restore the boxes in ScanDataForm_Load and not after the parent loads, because they have nothing to do with the scaling the parent applies.

Setting Checked to true runs the existing handlers. For Enable Tags that sets m_bEnableTags, which is what I want. For Control Characters it runs ExPandControlCharsSet, which rewrites the whole text and so raises TextChanged. That sets m_bScanDataTextFlag, which enables Undo and marks unsaved edits. The text is probably empty at load, but device data could in principle arrive first through the delegate set in the constructor. Restoring a preference is not an edit, so I record the flag before restoring and put it back afterwards. Setting an already-false box to false raises no event, so the default case changes nothing.

There is one edge case. The parent constructs more than one ScanDataForm, for example m_frmScan and m_frmData, and they share these keys just as they already share Bounds. Whichever window is deactivated last decides what the next session gets. That matches the present behaviour for bounds, so I leave it alone. A test should pin down three things: a saved "True" for both keys gives both boxes checked after load with m_bScanDataTextFlag still false; an absent or non-boolean value leaves both unchecked; and deactivation writes the current states.

Take an example where the previous session ended with both boxes ticked, and the device then sends "12\r" under tag T. Today the fresh window shows "12\r" raw with no tag, until the user ticks both boxes again. With the change, the boxes come back checked, so AppendData shows "[T] 12<CR>" straight away. The Undo item in the context menu is enabled all the same, because AppendText raises TextChanged, which sets m_bScanDataTextFlag.

@@ -219,6 +219,22 @@
 		m_btnTBZoomOut = m_TBCollection[5];
 		// the parent loads after its first children and scales them then: the size is taken after that
 		MdiParent.Load += new EventHandler(RestoreScanWindowDimensions);
+		RestoreScanDataOptions();
+	}
+
+	/// <summary>
+	/// Sets the Control Characters and Enable Tags boxes as SaveScanWindowDimensions last left
+	/// them. Restoring them is not an edit, so the unsaved-edit flag keeps its value even though
+	/// checking Control Characters rewrites the text.
+	/// </summary>
+	private void RestoreScanDataOptions()
+	{
+		// A missing or unreadable value leaves the box unchecked, as the designer sets it.
+		bool l_bChecked;
+		bool l_bEdited = m_bScanDataTextFlag;
+		m_chkScanDataCheckBox.Checked = bool.TryParse(CApplicationSettings.ReadSetting(@"ScanData\ControlCharacters", bool.FalseString), out l_bChecked) && l_bChecked;
+		m_ChkEnableTags.Checked = bool.TryParse(CApplicationSettings.ReadSetting(@"ScanData\EnableTags", bool.FalseString), out l_bChecked) && l_bChecked;
+		m_bScanDataTextFlag = l_bEdited;
 	}
 
 	private void RestoreScanWindowDimensions(object f_pSender, System.EventArgs f_pE)
@@ -236,6 +252,9 @@
 	private void SaveScanWindowDimensions()
 	{
 		CApplicationSettings.WriteSetting(@"ScanData\Bounds", Left + "," + Top + "," + Width + "," + Height);
+		// The display options go with the bounds, so they too follow the latest deactivation.
+		CApplicationSettings.WriteSetting(@"ScanData\ControlCharacters", m_chkScanDataCheckBox.Checked.ToString());
+		CApplicationSettings.WriteSetting(@"ScanData\EnableTags", m_ChkEnableTags.Checked.ToString());
 	}
 
 	/// <summary>
